The graph paginator sets the page size and padding on its border in three separate spots: once when it is constructed and again, property by property, in each change handler. The not-yet-constructed check is repeated too. Any future layout property would have to be added in several places and could drift. Have the border's page layout defined once, with printed output and the constructor's signature unchanged.

The border has three layout properties, Height, Width and Padding, and each is written twice. The constructor sets all of them in the object initializer, then OnPaddingChanged writes Padding again and OnPageSizeChanged writes Height and Width again. Both handlers also begin with the same null test on _template, and only the first explains why it is needed. The comment in the constructor says that the padding handlers keep the border in step, although one of the two deals with page size. None of this misbehaves today, but the rule that the border carries exactly one page is spread over three members that have to agree.

I want one private method that copies the current PageSize and Padding onto the border, with the constructor and both handlers calling it. The null test and its explanation move there, so the guard covers both handlers from a single spot. I considered a helper that takes the values as arguments, but each caller would still have to choose and pass them, which keeps part of the repetition. Dropping the constructor's assignment and trusting the handlers is not safe either: when the base constructor raises them, _template is still null and they return without doing anything.

One detail needs care. The initializer reads Padding from the property but takes the height and width from the pageSize argument, whereas the shared method reads PageSize. The constructor hands pageSize to the base together with padding, so the property probably already holds that value by the time the body runs, just as Padding is already relied upon. That is worth confirming in the base class, because it is the only assumption the constructor path gains.

Take a page of 816 by 1056 with a padding of 48 on every side. Today the initializer gives the border Width 816, Height 1056 and Padding 48; with the shared method the border is created with only its child and receives the same three values straight afterwards. If the padding then becomes 24, the present handler writes only Padding, while the new one writes Padding 24 and also assigns 816 and 1056 again. Assigning a dependency property the value it already has does not invalidate layout, so the extra writes cost next to nothing. A page size change is the mirror image, with Padding being the repeated value.

Callers construct the paginator with a report, a page size, the margin from the options and the legend flag, and that call keeps compiling unchanged. The legend update still follows the layout step in the constructor. A test should pin down that the border matches the page size and padding right after construction, that changing either one afterwards updates it while leaving the other intact, and that construction survives handlers being raised before _template is assigned.

@@ -22,30 +22,36 @@
             : base(graph, pageSize, padding)
         {
             _graphPrintTemplate = new GraphPrintTemplate { DataContext = graph };
-            // The border carries the page size and padding so the template is laid out to exactly
-            // one page; the padding handlers below keep it in step.
-            _template = new Border { Child = _graphPrintTemplate, Height = pageSize.Height, Width = pageSize.Width, Padding = Padding };
+            _template = new Border { Child = _graphPrintTemplate };
+            ApplyPageLayout();
 
             UpdateLegendVisibility(showLegend);
         }
 
         protected override void OnPaddingChanged()
         {
-            // The base constructor may raise this before the fields are assigned, so the template
-            // can still be null here.
-            if (_template == null)
-                return;
-
-            _template.Padding = Padding;
+            ApplyPageLayout();
         }
 
         protected override void OnPageSizeChanged()
         {
+            ApplyPageLayout();
+        }
+
+        /// <summary>
+        /// Copies the current page size and padding to the border,
+        /// so the template is laid out to exactly one page
+        /// </summary>
+        private void ApplyPageLayout()
+        {
+            // The base constructor may raise the change handlers before the fields are assigned,
+            // so the template can still be null here.
             if (_template == null)
                 return;
 
             _template.Height = PageSize.Height;
             _template.Width = PageSize.Width;
+            _template.Padding = Padding;
         }
 
         /// <summary>
